The Plane Create blocks leave through Exit even when their inputs describe no plane. A zero inNormal, three points on one line, or a NaN in the inputs all give a result that looks fine but has no usable normal or distance, and the graph only goes wrong later, far from the cause. Such inputs should leave through Error, with an errorMessage that says what is wrong, and result and the pass-through outputs should keep their earlier values. Valid inputs, and the existing message for unset or mistyped inputs, must behave as they do now.

The three constructor blocks already have a path for bad input: the try wraps the casts and the Plane constructor, and anything thrown there ends on Error. That path only opens when something throws, though. An unset or wrongly typed input throws during unboxing, but a Vector3 of the right type with useless numbers in it does not, and the Plane constructor does not object to it either. So the block assigns result, copies its inputs and fires the parameterless ActivateTrigger as if all were well.

Take PlaneConstructor with inNormal (0,0,0) and inPoint (0,2,0). Plane normalizes the vector, and a vector without direction normalizes to zero, so result holds a plane with normal (0,0,0) and distance 0. Every point is then at distance 0 from it. In PlaneConstructor1 the same normal with d -5 is odder still: every point in space is reported at -5. Nothing tells the author of the graph that the normal is the culprit.

PlaneConstructor2 is where this is easiest to hit by accident. With a (0,0,0), b (1,0,0) and c (2,0,0) the two edges are parallel, their cross product is zero, and so is the normal. Points picked from a scene or computed at run time can easily fall on one line, or two of them can coincide. The comment above that constructor call explains that the order of the points decides the normal, but here there is no normal to decide.

I want to judge the plane after it is built, not the inputs before. Checking inputs would mean one rule for a normal and another for three points, and for the points I would have to repeat the cross product and choose my own tolerance. Plane already makes that decision when it normalizes: the outcome is either a vector of length about 1 or zero. A check on the squared length of the finished normal, split at 0.5, therefore follows the library's own judgement and serves all three blocks. A very small triangle whose cross product Plane rounds to zero is refused too, which is right, since its plane is just as unusable.

NaN needs some care. Depending on how normalizing treats it, a NaN or infinite component in the normal can come out as zero or as NaN. If I wrote the test as "length below 0.5", NaN would slip past, because every ordered comparison with NaN is false. Asking for the length to be greater than 0.5 and refusing everything else covers both outcomes with one condition.

A NaN in inPoint or d leaves the normal intact and spoils only the distance, so that needs a second condition. With inNormal (0,1,0) and d NaN, the block exits normally today with a plane whose distance is NaN; afterwards it reaches Error with "Plane distance is not a number!". I deliberately do not refuse an infinite distance. For ordinary points it still gives a definite side, so somebody may be using it on purpose as a plane that everything lies in front of.

How the refusal reaches Error matters more than it first appears. The tempting form is to set errorMessage and call ActivateTrigger with Error inside the try, then return. If whatever hangs on Error threw, and the trigger runs it directly as I assume, the existing catch would pick that up, overwrite the message with the fixed text and fire Error a second time. Throwing from the check and handling it in a catch of its own avoids that, because an exception raised in one catch is not taken by its neighbour.

The exception gets its own type for a similar reason. The parameterless ActivateTrigger is also called within the try, so exceptions from blocks downstream of Exit probably arrive in the same place. If the check threw ArgumentException, an unrelated ArgumentException from further down the graph would have its text shown as though it described this plane. With a dedicated type, only the check can lead there, and everything else still gets "Object creation error!" exactly as before.

Having the check return the plane lets it sit inside the assignment to result. When it throws, the assignment never takes place and neither do the copies after it, so the comment promising that result and the pass-throughs keep their earlier values stays true. The comment in the general catch of PlaneConstructor speaks of any cause, so I narrow it to what still ends there, and the file header has to mention the new route to Error.

Set3Points has the same weakness with three points on one line, but I leave its behaviour alone. As the header says, Do blocks register Exit, and a new trigger and port would change the shape of a block that saved graphs may already contain. The Create blocks need neither, since Error and errorMessage are already there. I do want the documentation on the result port of Set3Points to state the difference, so nobody assumes both refuse the same points.

What callers will notice is that a graph which used to continue from Exit with a degenerate plane now continues from Error. That is the purpose, and I see no sensible use of a plane with a zero normal. Good inputs are unaffected: the tests build a PlaneConstructor2 from zero, forward and right, whose normal is (0,1,0) with squared length 1, so it passes the check and comes back unchanged.

Tests should pin down a zero inNormal for both normal-based blocks and collinear points for the third, checking the message, that Error fires once, and that a result set beforehand survives. One case each for NaN in inPoint and in d belongs there, plus an infinite d that still goes to Exit. Finally, a boxed Int32 in dIn should still give "Object creation error!", which shows that the two catches stay apart.

@@ -4,7 +4,8 @@
  * from Variable.Value, calls the matching Plane member, copies each input to its paired output,
  * stores any return in result, and then fires a trigger. Do blocks register Exit and also call
  * ActivateCustomTriggers, while test blocks branch between the parameterless ActivateTrigger and
- * FALSE. Constructor blocks send any exception to Error with a fixed message. Every trigger name
+ * FALSE. Constructor blocks send any exception to Error with a fixed message, except that a plane
+ * refused by PlaneCheck arrives there with a message saying what is wrong. Every trigger name
  * passed to ActivateTrigger, such as FALSE or Error, is one registered in OnInitializeDefaultData.
  */
 namespace Obvobex.Vizio.UnityEngineBlocks
@@ -13,6 +14,42 @@
 	using Obvobex.Vizio.Runtime;
 	
 	using UnityEngine;
+	
+	/// <summary>
+	/// Thrown by PlaneCheck only. The constructor blocks fire Exit inside their try, so a type of
+	/// its own keeps exceptions from downstream blocks from being mistaken for a refused plane.
+	/// </summary>
+	internal class UnusablePlaneException: Exception
+	{
+		public UnusablePlaneException(string message): base(message)
+		{
+		}
+	}
+	
+	/// <summary>
+	/// Refuses planes that UnityEngine.Plane builds without complaint from inputs that define none.
+	/// </summary>
+	internal static class PlaneCheck
+	{
+		public static Plane Require(Plane plane, string noNormalMessage)
+		{
+			// Plane normalizes its normal, so the squared length is about 1, or 0 when there is no
+			// direction. The negated comparison refuses NaN as well.
+			if(!(plane.normal.sqrMagnitude > 0.5f))
+			{
+				throw new UnusablePlaneException(noNormalMessage);
+			}
+			
+			// NaN in a point or in d may show only here. An infinite distance is let through, as
+			// it still puts ordinary points on a definite side.
+			if(float.IsNaN(plane.distance))
+			{
+				throw new UnusablePlaneException("Plane distance is not a number!");
+			}
+			
+			return plane;
+		}
+	}
 	
 	[VisualLogicBlockDescriptionAttribute(@"Plane.Set3Points()
 
@@ -44,7 +81,8 @@
 		
 		/// <summary>
 		/// Holds the recomputed plane; downstream blocks must read this port, not PlaneIn, to see
-		/// the three-point version.
+		/// the three-point version. Unlike PlaneConstructor2, this block does not refuse points on
+		/// one line; the plane then has a zero normal.
 		/// </summary>
 		public Variable result;
 		
@@ -352,10 +390,11 @@
 			// input lands on Error instead of escaping In as it does in the Do blocks.
 			try
 			{
-				result.Value = 
+				result.Value = PlaneCheck.Require(
 					new Plane(
 						(Vector3)inNormalIn.Value, 
-						(Vector3)inPointIn.Value);
+						(Vector3)inPointIn.Value), 
+					"inNormal has no direction!");
 						
 				// Outputs are copied only on success; on Error, result and the pass-throughs keep
 				// their earlier values.
@@ -363,10 +402,15 @@
 				inPointOut.Value = inPointIn.Value;	
 				ActivateTrigger();
 			}
+			catch(UnusablePlaneException problem)
+			{
+				errorMessage.Value = problem.Message;
+				ActivateTrigger("Error");
+			}
 			catch
 			{
-				// The caught exception is not kept, so only this fixed text reaches errorMessage,
-				// whatever the cause.
+				// Any other exception, such as a failed cast, is not kept, so only this fixed text
+				// reaches errorMessage.
 				errorMessage.Value = "Object creation error!";
 				ActivateTrigger("Error");
 			}
@@ -414,14 +458,20 @@
 				// (float) unboxes only a boxed Single; a boxed Int32 or Double in dIn throws and
 				// goes to Error. With inNormal (0,1,0) and d -5, the plane holds the points where
 				// y is 5.
-				result.Value = 
+				result.Value = PlaneCheck.Require(
 					new Plane(
 						(Vector3)inNormalIn.Value, 
-						(float)dIn.Value);
+						(float)dIn.Value), 
+					"inNormal has no direction!");
 						
 				inNormalOut.Value = inNormalIn.Value;
 				dOut.Value = dIn.Value;	
 				ActivateTrigger();
+			}
+			catch(UnusablePlaneException problem)
+			{
+				errorMessage.Value = problem.Message;
+				ActivateTrigger("Error");
 			}
 			catch
 			{
@@ -475,11 +525,12 @@
 			{
 				// The normal follows the order of a, b and c, so swapping two points flips it, and
 				// with it the sides reported by GetSide and SameSide.
-				result.Value = 
+				result.Value = PlaneCheck.Require(
 					new Plane(
 						(Vector3)aIn.Value, 
 						(Vector3)bIn.Value, 
-						(Vector3)cIn.Value);
+						(Vector3)cIn.Value), 
+					"Points a, b and c do not span a plane!");
 						
 				aOut.Value = aIn.Value;
 				bOut.Value = bIn.Value;
@@ -487,6 +538,11 @@
 						
 				ActivateTrigger();
 			}
+			catch(UnusablePlaneException problem)
+			{
+				errorMessage.Value = problem.Message;
+				ActivateTrigger("Error");
+			}
 			catch
 			{
 				errorMessage.Value = "Object creation error!";
